Six of the tracker record methods, from application startup through room tracking to session tracker errors, each spell out the same record in full: player id, local time, log type and description. Only the log type differs between them. A change to how a record is stamped has to be repeated in six places, and one missed copy would give inconsistent records that nobody notices. The stamping rule for records that carry a description should exist once. Every method keeps its name, its parameters and the record it returns today, including for a missing CRM id or a null description.

The methods for startup, room tracking started, stopped and error, custom user events and session tracker errors all do one job. Each returns a new LogDTO with PlayerId taken from PlayerProfile.Instance.UserCrmID through GetValueOrDefault, DateTime set from DateTime.Now, LogType set to one TrackerLogTypeEnum value, and LogDescription set to the caller's text. I compare them property by property and the only thing that varies is the enum member.

That repetition is the weakness. The rule that a missing CRM id falls back to a default, and the rule that the stamp is local time, are decisions about tracker records in general, yet they are written as if they belonged to each event separately. Anyone who changes one of them has to find all six copies. The compiler would say nothing about a forgotten one, because a record stamped differently is still a valid LogDTO.

I first consider whether there is speed to gain here, since tracking errors could probably arrive in bursts. Each call reads the profile singleton, reads the clock once and allocates one object, and all three are needed to produce the record. Remembering the id or the local time between calls would risk stale values for a very small saving. So I leave the work per record as it is and put the effort into the structure.

The shape I settle on is a private method, CreateDescribedLog, that takes the log type and the description and builds the record with the same four assignments in the same order. Each of the six public methods becomes a single return that names its enum member and passes the description on. What is particular to an event then stands alone in its method, and what is common stands in one place.

The shutdown record is the exception, because it takes no description and has to leave LogDescription at whatever LogDTO gives it by default. Passing null through the shared method would assign the property explicitly, which is a different result if that default is, say, an empty string. I could make the description optional and assign it conditionally, but then a null description from a caller could no longer be told apart from no description at all. Keeping shutdown out is simpler, and the summary on CreateDescribedLog says why, so that nobody folds it in later by mistake.

There is a tempting neighbouring change. None of the six methods reads its playerProfile argument; the id comes from PlayerProfile.Instance. Reading the argument instead looks more natural, but it would alter the record whenever a caller passes a profile other than the singleton, and it would throw for a null profile where the present lines do not. That is a question of behaviour and deserves its own decision. The shared method therefore reads the singleton too, and does not take the profile as a parameter, since an unused one there would only mislead. If that decision is ever made, most of it now lands in one method.

Take OnRoomTrackingError called with "sensor lost" while UserCrmID holds 42. Under the present lines the result has PlayerId 42, the local time of the call, LogType RoomTrackingError and LogDescription "sensor lost". Under the new lines the method hands RoomTrackingError and "sensor lost" to CreateDescribedLog, which reads the same 42 and the clock, and returns a record with the same four values.

Now take OnCustomUserEvent called with null before the CRM id is known. Today GetValueOrDefault yields the default of the id's type, which is zero if the id is numeric, as it probably is, and LogDescription is assigned null. Afterwards the same expression runs in the shared method and null is passed along untouched, so the record is built rather than an exception thrown. I add no check or replacement text for null, because that would change what ends up in the record.

For callers nothing moves. The public signatures stay, so both extension syntax and plain static calls keep compiling, and the new method is private, so it adds nothing to what other code can reach. Every call still creates a fresh LogDTO, so a caller that modifies its record cannot affect another one. The one trace of the change is an additional frame in a stack trace if reading the profile ever throws, and I see no reason for anything to depend on that.

The mistake most likely to slip in is a wrong enum member in one of the one-line methods, since they now look so alike. A test should call each of the six and pin the LogType it returns, together with the description passed in. It should also cover a null description, a missing CRM id, and a DateTime that falls between two clock readings taken around the call. A check that the shutdown record's LogDescription equals that of a freshly constructed LogDTO would guard the exception as well.

@@ -34,13 +34,7 @@
         /// </summary>
         public static LogDTO OnApplicationStartup(this PlayerProfile playerProfile, string description)
         {
-            return new LogDTO
-            {
-                PlayerId = PlayerProfile.Instance.UserCrmID.GetValueOrDefault(),
-                DateTime = DateTime.Now,
-                LogType = TrackerLogTypeEnum.ApplicationStartup,
-                LogDescription = description
-            };
+            return CreateDescribedLog(TrackerLogTypeEnum.ApplicationStartup, description);
         }
 
         /// <summary>
@@ -49,46 +43,22 @@
         /// </summary>
         public static LogDTO OnRoomTrackingStarted(this PlayerProfile playerProfile, string description)
 		{
-			return new LogDTO
-			{
-				PlayerId = PlayerProfile.Instance.UserCrmID.GetValueOrDefault(),
-				DateTime = DateTime.Now,
-				LogType = TrackerLogTypeEnum.RoomTrackingStarted,
-				LogDescription = description
-			};
+			return CreateDescribedLog(TrackerLogTypeEnum.RoomTrackingStarted, description);
 		}
 
 		public static LogDTO OnRoomTrackingStopped(this PlayerProfile playerProfile, string description)
 		{
-			return new LogDTO
-			{
-				PlayerId = PlayerProfile.Instance.UserCrmID.GetValueOrDefault(),
-				DateTime = DateTime.Now,
-				LogType = TrackerLogTypeEnum.RoomTrackingStopped,
-				LogDescription = description
-			};
+			return CreateDescribedLog(TrackerLogTypeEnum.RoomTrackingStopped, description);
 		}
 		
 		public static LogDTO OnRoomTrackingError(this PlayerProfile playerProfile, string description)
         {
-            return new LogDTO
-            {
-                PlayerId = PlayerProfile.Instance.UserCrmID.GetValueOrDefault(),
-                DateTime = DateTime.Now,
-                LogType = TrackerLogTypeEnum.RoomTrackingError,
-                LogDescription = description
-            };
+            return CreateDescribedLog(TrackerLogTypeEnum.RoomTrackingError, description);
         }
 
         public static LogDTO OnCustomUserEvent(this PlayerProfile playerProfile, string description)
         {
-            return new LogDTO
-            {
-                PlayerId = PlayerProfile.Instance.UserCrmID.GetValueOrDefault(),
-                DateTime = DateTime.Now,
-                LogType = TrackerLogTypeEnum.CustomUserEvent,
-                LogDescription = description
-            };
+            return CreateDescribedLog(TrackerLogTypeEnum.CustomUserEvent, description);
         }
 
         /// <summary>
@@ -96,11 +66,21 @@
         /// </summary>
         public static LogDTO OnSessionTrackerError(this PlayerProfile playerProfile, string description)
         {
+            return CreateDescribedLog(TrackerLogTypeEnum.SessionTrackerError, description);
+        }
+
+        /// <summary>
+        /// Stamps a record of the given type with the player's CRM id and the local time.
+        /// Not for the shutdown record, which has to leave LogDescription at LogDTO's default.
+        /// </summary>
+        private static LogDTO CreateDescribedLog(TrackerLogTypeEnum logType, string description)
+        {
+            // A missing CRM id becomes the default of its type, so the record is still built.
             return new LogDTO
             {
                 PlayerId = PlayerProfile.Instance.UserCrmID.GetValueOrDefault(),
                 DateTime = DateTime.Now,
-                LogType = TrackerLogTypeEnum.SessionTrackerError,
+                LogType = logType,
                 LogDescription = description
             };
         }
